When a pooled Actor_GamerUnitInitInfo_Ntt is parsed again, its old GamerUnitArrInfo entries go back to MessagePool still holding their GamerUnitInfo children. Those units are not returned to the pool. Anyone who later takes such an entry from the pool gets a stale unit list it never filled. Re-parsing should release the whole tree, so every pooled entry comes back with an empty unit list.

Each level of this message tree recycles only its own direct children. GamerUnitArrInfo.MergeFrom hands every GamerUnitInfo in unitInfoArr_ to MessagePool and then clears the list. Actor_GamerUnitInitInfo_Ntt.MergeFrom does the same with its GamerUnitArrInfo entries, but it never touches what those entries contain. The recycled entry keeps its full UnitInfoArr while it sits in the pool. Its units are not in the pool, and they stay reachable through an object that is meant to be free.

The units are released only if that entry is later fetched by GamerUnitArrInfo.Parser and parsed again. Until then, no GamerUnitInfo.Parser fetch can reuse them. Any other code that fetches a GamerUnitArrInfo from the pool and fills it with Add starts from a list that already holds another gamer's units, and it would send them along.

Take a received notification with two entries of two units each, and merge it again. Today the two entries go to the pool and the four units remain attached to them, outside the pool, and each pooled entry still reports UnitInfoArr.Count of 2. With the fix, each entry first returns its two units and empties its list, and then goes to the pool itself. All six objects end up in MessagePool, and every pooled entry has a Count of 0.

I don't want to duplicate the recycle-then-clear loop at the top level, and I don't want the outer message to reach into unitInfoArr_. So I move that loop into a small internal method on GamerUnitArrInfo. GamerUnitArrInfo.MergeFrom calls it where the inline loop stands now, which keeps its behaviour and keeps the order that matters: recycle first, Clear second. Actor_GamerUnitInitInfo_Ntt.MergeFrom calls it on each entry just before recycling that entry. GamerUnitInfo has no nested messages, so the tree ends there and no third level needs the treatment.

Because the method empties the list, calling it twice on the same entry is harmless. A later MergeFrom on the pooled entry finds an empty list and does not recycle those units a second time. The same holds if one entry object appears twice in the outer list. Wire output, field order, sizes and parse results are unchanged, so the existing round-trip expectations still hold: RpcId 7, ActorId 1L << 40, and per-seat GamerId, names, seat indices and positions.

A test should parse a notification into a message and then merge a second payload into the same instance. It should check that the entries recycled from the first parse have empty UnitInfoArr lists, and that the second parse still yields the right GamerUnitArrInfoArr contents.

@@ -253,19 +253,28 @@
         return size;
       }
 
+      /// <summary>
+      /// Returns every unit in UnitInfoArr to MessagePool and empties the list. Units go back
+      /// before Clear removes the list's references to them; swapping the steps would leave them
+      /// unrecycled. Calling it again on an emptied list does nothing.
+      /// </summary>
+      internal void RecycleUnits()
+      {
+        for (int i=0 ;i< unitInfoArr_.Count; i++)
+        {
+          MessagePool.Instance.Recycle(unitInfoArr_[i]);
+        }
+        
+        unitInfoArr_.Clear();
+      }
+
       public void MergeFrom(pb::CodedInputStream input)
       {
         GamerId = 0L;
         SeatIndex = 0;
 
-        // Old units go back to MessagePool before Clear removes the list's references to them.
-        // Swapping these two steps would leave them unrecycled.
-        for (int i=0 ;i< unitInfoArr_.Count; i++)
-        {
-          MessagePool.Instance.Recycle(unitInfoArr_[i]);
-        }
-        
-        unitInfoArr_.Clear();
+        // Old units go back to MessagePool and the list is emptied before parsing.
+        RecycleUnits();
 
         uint num;
         while ((num = input.ReadTag()) != 0U)
@@ -356,10 +365,13 @@
         ActorId = 0L;
 
         // Top-level entries are returned to the pool before Clear, so the next parse does not keep
-        // using or leaking them.
+        // using or leaking them. Each entry first returns its own units, so no pooled entry
+        // carries a stale unit list.
         for (int i=0 ;i< gamerUnitArrInfoArr_.Count; i++)
         {
-          MessagePool.Instance.Recycle(gamerUnitArrInfoArr_[i]);
+          GamerUnitArrInfo entry = gamerUnitArrInfoArr_[i];
+          entry.RecycleUnits();
+          MessagePool.Instance.Recycle(entry);
         }
         
         gamerUnitArrInfoArr_.Clear();
